Adding or updating an employee type saves whatever name it is given. The "unique within the branch" rule only holds if the caller asks first, and two saves close together can both pass that question and store the same name. A save that fails also stays pending in the shared context, so later saves on the same instance can fail because of it. Add and update should refuse a name already taken in the branch by returning false, a type keeping its name and branch should stay editable, and each add, update or delete should stand on its own.

The naming rule for employee types lives in IsUniqueEmployeeType and nowhere else. AddEmployeeType builds a row and saves it, and its comment says outright that duplicates are not checked there and that callers run the uniqueness check first. UpdateEmployeeType is equally trusting: it finds the row, copies the values over and saves. The rule is therefore advice that the write methods do not enforce.

Even a careful caller cannot close the gap from outside. Say branch 3 has no "Driver". Two requests each ask IsUniqueEmployeeType("Driver", 0, 3) and both get true, because neither has saved yet. Both then call AddEmployeeType, and with the present lines nothing in the code stops the second insert. Unless the table carries a unique index, which has to be checked, both calls return true and the branch ends up with two drivers.

There is a second weakness on the same path. All three writes use _dbContext, and SaveChanges sends everything that context tracks. When an add fails in SaveChanges, the catch returns false but the row is still tracked as new. Suppose one instance adds a name the database rejects as too long and then adds "Driver". The second SaveChanges tries both rows, the bad one fails again, and a perfectly good "Driver" comes back as false. A rejected delete or update lingers the same way.

I want to solve both together, because a check inside the write is only worth something if the write starts from a clean state. Find on a long-lived context can return a row it already tracks, with values from an earlier call. Comparing old and new names against such a copy would be comparing against stale data.

So each write gets a fresh DALRETROEntities inside a TransactionScope, through one private helper, SaveInTransaction. The three public methods hand it the part that differs and return true to save or false to refuse. The existing promise that any exception becomes false moves into that helper, so it is written once instead of three times.

The obvious smaller step is to call IsUniqueEmployeeType at the top of add and update. That shortens the window but leaves it open, since another save can still land between the question and the insert. A TransactionScope created without options is serializable when it starts its own transaction, so the check and the save hold together. System.Transactions is already imported here, so nothing new is needed.

The cost is contention. Two simultaneous adds may both read the range and then block each other, and the database resolves that by killing one, which surfaces as false. For two adds of "Driver" that is the right result. For two different names it is an occasional false that a repeated save clears, which I accept for a table that is probably edited rarely. A unique index would be stricter still, but it is a schema change, and it would fail to build on any branch that already has duplicates.

The rule itself must have one definition. I move the query into IsNameFree, which takes the context to use, and IsUniqueEmployeeType calls it with the shared one. The comparison expression stays as it is, trimmed and lower-cased on both sides within the branch. Id 0 still means a new type with nothing to exclude, and any other id still excludes its own row. The two nearly identical counts collapse into one query with an optional extra filter.

With branch 3 holding "Cook" as id 4, AddEmployeeType with " cook " and branch 3 gets as far as the insert today and returns true if the database accepts it. With the new lines the name is found taken and the method returns false before a row is even built. The same name for branch 5, which has no cook, still goes through. IsUniqueEmployeeType(" cook ", 0, 3) gives false before and after, and with id 4 it gives true before and after.

Update needs more care than add. If a branch already holds two types called "Cook", ids 4 and 9, a blanket check would make both impossible to save, even just to set IsActive to false. So I check only when the name or the branch actually changes. Switching id 9 off still works, renaming id 9 to "Chef" works if that name is free, and renaming id 7 from "Waiter" to "Cook" is refused. Moving a type to another branch counts as a change, because the name has to be free where it arrives.

The test for "the name has not changed" runs in memory, so it has to agree with the query. IsSameName ignores case and strips only the space character, because the database side of Trim is a trim of spaces. A plain Trim in C# would also drop tabs and could call a name unchanged when the query would see a different one. A null stored name is treated as empty, so an odd old row does not throw at that point.

An unknown id gives false today because Find returns null and the following access throws. I make that an explicit refusal in update and delete. The difference matters if a caller ever wraps these calls in a transaction of its own: the new scope joins it, and leaving the scope by an exception would doom the caller's work. A refusal has written nothing, so the scope can complete and the outer transaction survives. In that case the isolation level is the caller's, so the guarantee is only as strong as that one.

The shared context stays for the reads, so the parameterless constructor that EmployeeTypeBL relies on and the Dispose contract do not move. A write on a disposed instance returns false today, since using a disposed context throws inside the try. With private contexts it would suddenly succeed, so the helper checks the disposed flag to keep that answer. One thing still to check is whether the database server resets the isolation level on pooled connections, because older ones can carry serializable over into a later read.

Tests against a real database should pin the visible outcomes. A duplicate add differing in case and spaces returns false and leaves the row count alone, while the same name in another branch returns true. An update that keeps a duplicated name can still flip IsActive, and an update into a taken name returns false and leaves the stored row as it was. A rejected add followed by a valid one on the same instance returns false and then true. Two parallel adds of one name should never leave more than one row.

@@ -1,6 +1,8 @@
 /*
- * Maintains a branch's employee types through one Entity Framework context that each instance
- * creates and holds until Dispose. Add, update and delete return false on any exception. The list,
+ * Maintains a branch's employee types. The reads share one Entity Framework context that each
+ * instance creates and holds until Dispose. Add, update and delete each run in a context and
+ * transaction of their own and return false on any exception. Add and update also return false when
+ * the name is already taken in the branch. The list,
  * search, uniqueness and download reads are limited to one branch, while GetEmployeeType looks a
  * type up by id alone. The download turns the search result into a DataTable by serializing it to
  * JSON and reading it back.
@@ -21,7 +23,8 @@
     public class EmployeeTypeDL : IEmployeeType
     {
         /// <summary>
-        /// Shared by every method, so SaveChanges writes everything this context tracks.
+        /// Shared by the reads only. The writes go through SaveInTransaction, so a failed save leaves
+        /// nothing pending here.
         /// </summary>
         private DALRETROEntities _dbContext;
         private bool disposed = false;
@@ -32,12 +35,16 @@
 
         /// <summary>
         /// Inserts one row stamped with the time converted to "Central European Standard Time".
-        /// Duplicate names are not checked here, so callers run IsUniqueEmployeeType first.
+        /// Returns false and inserts nothing when the branch already has the name, by the same rule
+        /// as IsUniqueEmployeeType.
         /// </summary>
         public bool AddEmployeeType(EmployeeType _EmployeeType)
         {
-            try
-            {
+            return SaveInTransaction(db =>
+            {
+                if (!IsNameFree(db, _EmployeeType.EmployeeTypeName, 0, _EmployeeType.BranchId))
+                    return false;
+
                 tblEmployeeType tblEmployeetype = new tblEmployeeType();
                 tblEmployeetype.EmployeeTypeName = _EmployeeType.EmployeeTypeName;
                 tblEmployeetype.IsActive = _EmployeeType.IsActive;
@@ -45,23 +52,29 @@
                 tblEmployeetype.UserId = _EmployeeType.UserId;
                 tblEmployeetype.InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
 
-                _dbContext.tblEmployeeTypes.Add(tblEmployeetype);
-                _dbContext.SaveChanges();
+                db.tblEmployeeTypes.Add(tblEmployeetype);
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the id is unknown or another type of the branch has
+        /// the new name. A type that keeps its name and branch is not checked, so one of two types
+        /// that already share a name can still be switched on or off.
+        /// </summary>
         public bool UpdateEmployeeType(EmployeeType _EmployeeType)
         {
-            try
-            {
-                // Find returns null for an unknown id. The next line then throws and the method
-                // returns false.
-                tblEmployeeType tblEmployeetype = _dbContext.tblEmployeeTypes.Find(_EmployeeType.EmployeeTypeId);
+            return SaveInTransaction(db =>
+            {
+                tblEmployeeType tblEmployeetype = db.tblEmployeeTypes.Find(_EmployeeType.EmployeeTypeId);
+                if (tblEmployeetype == null)
+                    return false;
+
+                bool keepsName = tblEmployeetype.BranchId == _EmployeeType.BranchId
+                    && IsSameName(tblEmployeetype.EmployeeTypeName, _EmployeeType.EmployeeTypeName);
+                if (!keepsName && !IsNameFree(db, _EmployeeType.EmployeeTypeName, tblEmployeetype.EmployeeTypeId, _EmployeeType.BranchId))
+                    return false;
+
                 tblEmployeetype.EmployeeTypeName = _EmployeeType.EmployeeTypeName;
                 tblEmployeetype.IsActive = _EmployeeType.IsActive;
                 tblEmployeetype.BranchId = _EmployeeType.BranchId;
@@ -69,13 +82,8 @@
                 // The update time goes to LastUpdateDateTime, whereas the employee table uses
                 // UpdateDateTime.
                 tblEmployeetype.LastUpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-                _dbContext.SaveChanges();
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
         
         /// <summary>
@@ -108,25 +116,12 @@
         /// <summary>
         /// Names are unique per branch, ignoring case and surrounding spaces. Id 0 means a new
         /// type. For an existing type, say id 4, its own row is excluded, so saving an unchanged
-        /// name still returns true.
+        /// name still returns true. The answer can be out of date by the time of a save, so add and
+        /// update check again.
         /// </summary>
         public bool IsUniqueEmployeeType(string EmployeeType, int EmployeeTypeId, int BranchId)
         {
-            var count = 0;
-            if (EmployeeTypeId == 0)
-            {
-                count = _dbContext.tblEmployeeTypes.Where(s => s.BranchId == BranchId && s.EmployeeTypeName.Trim().ToLower() == EmployeeType.Trim().ToLower()).Count();
-                if (count == 0)
-                    return true;
-            }
-            else
-            {
-                count = _dbContext.tblEmployeeTypes.Where(s => s.BranchId == BranchId && s.EmployeeTypeId != EmployeeTypeId && s.EmployeeTypeName.Trim().ToLower() == EmployeeType.Trim().ToLower()).Count();
-                if (count == 0)
-                    return true;
-            }
-
-            return false;
+            return IsNameFree(_dbContext, EmployeeType, EmployeeTypeId, BranchId);
         }
 
         /// <summary>
@@ -170,23 +165,78 @@
         }
 
         /// <summary>
-        /// Any failure, such as an unknown id making Remove throw or the database rejecting the
-        /// delete, returns false.
+        /// Returns false when no type has this id, and on any failure, such as the database rejecting
+        /// the delete.
         /// </summary>
         public bool DeleteEmployeeType(int EmployeeTypeId)
         {
+            return SaveInTransaction(db =>
+            {
+                var EmployeeType = db.tblEmployeeTypes.Find(EmployeeTypeId);
+                if (EmployeeType == null)
+                    return false;
+
+                db.tblEmployeeTypes.Remove(EmployeeType);
+                return true;
+            });
+        }
+
+        #region Write Support
+        /// <summary>
+        /// Runs one write in its own context and transaction, then saves it. The write returns false
+        /// to refuse, and then nothing is saved. Any exception also returns false.
+        /// </summary>
+        private bool SaveInTransaction(Func<DALRETROEntities, bool> write)
+        {
+            // A disposed instance refuses writes, although they do not use the shared context.
+            if (disposed)
+                return false;
+
             try
             {
-                var EmployeeType = _dbContext.tblEmployeeTypes.Find(EmployeeTypeId);
-                _dbContext.tblEmployeeTypes.Remove(EmployeeType);
-                _dbContext.SaveChanges();
-                return true;
+                // A new TransactionScope is serializable by default, so no other save can take a
+                // name between the check and SaveChanges.
+                using (var scope = new TransactionScope())
+                using (var db = new DALRETROEntities())
+                {
+                    bool accepted = write(db);
+                    if (accepted)
+                        db.SaveChanges();
+
+                    // A refused write has changed nothing. Completing it as well keeps a
+                    // transaction that the caller may have open alive.
+                    scope.Complete();
+                    return accepted;
+                }
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// The naming rule behind IsUniqueEmployeeType, add and update. Id 0 means a new type, any
+        /// other id leaves that type's own row out.
+        /// </summary>
+        private static bool IsNameFree(DALRETROEntities db, string EmployeeType, int EmployeeTypeId, int? BranchId)
+        {
+            var sameName = db.tblEmployeeTypes.Where(s => s.BranchId == BranchId && s.EmployeeTypeName.Trim().ToLower() == EmployeeType.Trim().ToLower());
+            if (EmployeeTypeId != 0)
+                sameName = sameName.Where(s => s.EmployeeTypeId != EmployeeTypeId);
+
+            return !sameName.Any();
+        }
+
+        /// <summary>
+        /// Compares in memory as IsNameFree does in the database, where Trim removes spaces only.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(' '), (second ?? string.Empty).Trim(' '), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region IDisposable Support
         /// <summary>
         /// Disposes the context only on an explicit Dispose call and only the first time.
